Several checks in the ad tests fail without saying anything useful. A plain true/false assertion on a slide position, on a shown or started flag, on a log line, on the second promo instance or on the shine progress reports only that True was expected and False was found. It does not give the value that was read or say which expectation broke. When one of these checks fails, the next step is to rerun the test under a debugger just to learn the number. Each such failure should say what was expected and what was actually found.

Most of the checks in this test class are Assert.Equal calls on floats or ints. Those already print the expected and actual values when they fail, so a broken slide to 3 or a wrong gold count explains itself. The weak spots are the boolean assertions. Assert.True(panel.transform.position.x > 3f), Assert.True(material.GetFloat("_Progress") > 1.2f), Assert.True(panel.shown && shine.started), Assert.False(second), Assert.False(promo.canShow), Assert.True(promo.shown) and the two Assert.True(Logged(...)) calls all collapse to a single bool before xUnit sees it. Whatever went wrong, the report is the same generic "Assert.True() Failure" with Expected True and Actual False.

The overshoot check shows the cost best. The test asserts that at 0.5 s the AdColony panel is past 3 before it settles at 3 by 1.1 s. If the easing changes so the panel lags, the failure message does not tell me whether x was 2.9, 0 or NaN. Those three values point to very different causes: a softer curve, a panel that never started moving, or a broken interpolation. The progress check after the shine's rest has the same problem. It checks that _Progress is above 1.2 by 5.1 s, and a failure gives no hint whether the sweep never restarted and still sits at -0.4, or restarted early at 1.1.

The combined panel.shown && shine.started assertion is worse, because it hides which of two independent facts broke. The panel's own state and the child shine component are separate pieces of behaviour. One assertion over both means a failure needs a debugger just to tell them apart. Splitting it into two assertions, each with its own message, checks both facts exactly as strictly as before and names the one that failed.

The log checks go through Logged, which answers yes or no. When the "[AdColonyManager] No ad network here" line or the "[AdManager] No ad network here" line is missing, the reader should at least see the line that was expected. That shows which of the two managers the test was waiting on without opening the source. Both tests need the same message shape, so I want one instance helper that calls Logged and passes the awaited line into the failure text. I make it an instance method rather than static because I have not checked whether Logged on SceneTest is static. An instance method can call it either way.

For the two "above a floor" checks I want a small static helper that takes the floor, the actual value and a short description, and asserts actual > floor with a message built from all three. Writing the two messages inline would also work, but each would repeat the same "should be above … but was …" wording. A shared helper keeps that wording in one place and reads as plainly as the old line at the call site. I do not use Assert.InRange, because the check is one-sided and strict. InRange is inclusive and would need an invented upper bound, which would change what the test accepts.

The remaining flags keep their assertions and gain messages that say which behaviour they cover. For Assert.False(second), the comment above it says a second instance should end up destroyed. The message repeats that, so a failure says a duplicate InstantVideo survived instead of giving a bare False/True mismatch. For Assert.False(promo.canShow), the message says the tap should have cleared canShow. For Assert.True(promo.shown), the message says the promo should count as shown once a connection exists and it has slid to its position.

Assert.False(second) relies on the implicit conversion of the GameObject to bool. The two-argument overload Assert.False(bool, string) resolves through that conversion the same way the one-argument call does today. Adding the message changes neither the truth test nor the overload family, only the text of a failure.

I leave the Assert.Equal checks alone. Their xUnit overloads for floats with a precision, and for ints, do not take a custom message, and their default output already shows both values. Changing them would be churn with no gain. The gold checks in the promo test and the alpha checks in the glow test therefore stay exactly as they are.

Nothing about what passes changes. Every condition is the same expression as before or, for the split flag check, the same conjunction written as two assertions. The floors stay at 3 and 1.2 with a strict greater-than. The log lines are the same strings, and the order of engine steps and taps is untouched. A run that passes today passes afterwards, and a run that fails today fails at the same point, only with a readable message.

Take the overshoot step. Suppose the panel read x = 2.8 at 0.5 s. Today the report is "Assert.True() Failure" with Expected True, Actual False. With the helper it says the AdColony panel x at 0.5 s should be above 3 but was 2.8. The shine restart works the same way. If _Progress is still -0.4 at 5.1 s, the new message says _Progress after the rest should be above 1.2 but was -0.4, which points straight at a sweep that never restarted.

Next, a tap on the promo button. Suppose the call logged nothing because the manager name in the log line changed. Today the report is again a bare True/False mismatch. Afterwards the message says the log should contain "[AdManager] No ad network here". That is enough to compare with whatever the manager now prints.

The float values in the messages come from default string concatenation, so they follow the current culture's decimal format. That is fine for a diagnostic message that only a person reads. No assertion compares against the text.

I also considered putting this message logic into SceneTest so other test classes could share it. But the above-floor shape and the log-line wording are specific to how these ad tests are written, and I do not want to reach into a shared base for it. Two small helpers next to the existing Shine and TapButton helpers fit how this class already gathers its setup code.

Once this is done, any future check of the same shape in these tests, such as another overshoot or another log line, should use the helpers, so a failure always shows the actual value instead of a bare boolean.

@@ -21,6 +21,19 @@
 		return Make<Button>("PlayButton", b => { b.target = target.gameObject; b.message = "PlayVideo"; }, target.transform);
 	}
 
+	// A bare Assert.True on a comparison only reports True against False, so this names the
+	// value that was read and the floor it had to clear.
+	static void AssertAbove(float floor, float actual, string what)
+	{
+		Assert.True(actual > floor, what + " should be above " + floor + " but was " + actual);
+	}
+
+	// Names the awaited line when it is missing from the log, instead of a bare True against False.
+	void AssertLogged(string line)
+	{
+		Assert.True(Logged(line), "The log should contain \"" + line + "\"");
+	}
+
 	[Fact]
 	public void AdColonyPanelSlidesInOnlyWhenAllowedAndATapHidesIt()
 	{
@@ -35,10 +48,12 @@
 		Engine.Run(0.5f);
 		// At 0.5 s the panel is past 3 and it settles at 3 by 1.1 s, so the slide overshoots
 		// first.
-		Assert.True(panel.transform.position.x > 3f);
+		AssertAbove(3f, panel.transform.position.x, "The AdColony panel x at 0.5 s");
 		Engine.Run(0.6f);
 		Assert.Equal(3f, panel.transform.position.x, 4);
-		Assert.True(panel.shown && shine.started);
+		// The panel flag and the shine are checked apart so a failure says which one broke.
+		Assert.True(panel.shown, "The AdColony panel should be marked shown once it has slid in");
+		Assert.True(shine.started, "The shine should have started once the AdColony panel was shown");
 
 		// Entering the shop hides the panel at once, with no engine step, and leaving it brings
 		// the panel back.
@@ -51,7 +66,7 @@
 		Tap(TapButton(panel));
 		Assert.Equal(0f, panel.transform.position.x);
 		// After a tap, a later SetHasAd(true) no longer brings the panel back.
-		Assert.True(Logged("[AdColonyManager] No ad network here"));
+		AssertLogged("[AdColonyManager] No ad network here");
 		panel.SetHasAd(true);
 		Engine.Run(1.1f);
 		Assert.Equal(0f, panel.transform.position.x);
@@ -64,7 +79,7 @@
 		// on the second GameObject checks that a second instance ends up destroyed.
 		InstantVideo promo = Make<InstantVideo>("Promo", p => p.xMoveOffset = -2f, null, 5f);
 		GameObject second = Make<InstantVideo>("Promo2").gameObject;
-		Assert.False(second);
+		Assert.False(second, "A second InstantVideo should end up destroyed, leaving only the first promo");
 
 		promo.ConnectionStateChanged(false);
 		promo.SetHasAd(true);
@@ -73,12 +88,12 @@
 		promo.ConnectionStateChanged(true);
 		Engine.Run(1.1f);
 		Assert.Equal(3f, promo.transform.position.x, 4);
-		Assert.True(promo.shown);
+		Assert.True(promo.shown, "The promo should be marked shown once a connection exists and it has slid in");
 
 		Tap(TapButton(promo));
 		Assert.Equal(5f, promo.transform.position.x);
-		Assert.False(promo.canShow);
-		Assert.True(Logged("[AdManager] No ad network here"));
+		Assert.False(promo.canShow, "A tap on the promo button should clear canShow");
+		AssertLogged("[AdManager] No ad network here");
 
 		// A false result grants nothing. Gold comes only after about 3 s: none at 2.9 s, one pack
 		// at 3.1 s.
@@ -122,7 +137,7 @@
 		Engine.Run(2.8f);
 		Assert.Equal(-0.4f, material.GetFloat("_Progress"));
 		Engine.Run(0.2f);
-		Assert.True(material.GetFloat("_Progress") > 1.2f);
+		AssertAbove(1.2f, material.GetFloat("_Progress"), "_Progress after the rest");
 
 		shine.stop = true;
 		// With stop set, the running sweep ends at -0.4 and no new one starts.
